A NetworkTimer can be created but not changed afterwards. If gameplay wants to lengthen or shorten a countdown that is under way, it has to start a new timer, which throws away the original start tick and sends progress bars back to empty. Running the same duration again means the caller has to remember it.

Let an existing timer gain or lose time, in seconds or ticks, with its start preserved, and let it begin again at its current length. Expired or unstarted timers must not gain time, and a timer cut short must still report its expiry. Existing timers and their networked layout stay as they are.

Today a timer has one moment of decision, its creation. CreateFromSeconds turns a duration into ticks and hands it to CreateFromTicks, which reads the runner's current tick as the start and sets the end that many ticks later. Everything afterwards only reads those two numbers. Nothing on the type answers "this countdown should now take longer", or shorter, so a caller has to go through a factory again.

Going through a factory again gives the wrong result for anything that shows progress. Take a timer with StartTick 100 and EndTick 160 at tick 130, and suppose it should last 60 ticks longer. The nearest thing available now is CreateFromTicks with the 30 remaining ticks plus 60, which yields StartTick 130 and EndTick 220. The end is right, but DurationTicks becomes 90 and progress, which counts up from StartTick, falls from 0.5 to 0. The revive interaction fills an image straight from Normalized, so that kind of reset would show on screen.

With the start preserved, the same request gives StartTick 100 and EndTick 220. DurationTicks is 120 and progress at tick 130 is 30 out of 120, or 0.25. The bar still steps back, because the whole has grown, but the time already served counts. I want that stated on Normalized, since a reader of its summary could otherwise assume the value only ever rises.

A caller could build the struct by hand, as both ticks are public. The type's own documentation warns against object initializers, though, because forgetting StartTick gives nonsense. Every caller would also have to repeat the conversion from seconds and decide what happens near the end. Those rules belong next to the factories, so I put them in WithAddedSeconds and WithAddedTicks.

These methods return a copy and do not mutate the timer. Timers are mostly held in properties, and calling a mutating method on a struct that comes out of a property changes a temporary that is then lost without any warning. Returning a new value forces the assignment that the factories already require. The type comment says to assign the result back, because ignoring it is the one easy mistake left.

Pausing would be a natural relative of this, but I leave it out. A paused timer has to remember how much time was left, and the struct has only a start and an end at fixed offsets. A third field would alter what goes over the network, and hiding a state in negative ticks would muddle IsRunning. Moving the end needs no additional state: the result depends only on the two stored ticks, the current tick and the argument, so a resimulated tick arrives at the same answer.

For an unstarted or expired timer, adding time returns it unchanged. An unstarted one has no meaningful end to move: adding 60 to an EndTick of 0 would invent a timer that ends at tick 60. Reviving an expired one is just as doubtful, because some code has probably already acted on its expiry. ExpiredOrNotRunning covers both cases exactly, including the tick where the runner reaches EndTick, so I use it as the guard.

Taking time away needs a lower bound. With StartTick 100, EndTick 160 and tick 130, removing 50 ticks would put the end at 110, already in the past. I hold it at the next tick, 131. Holding it at the current tick looks simpler, but at tick 0 that gives an EndTick of 0, which reads as not running, and Expired would then never be true for code that polls it. Ending one tick later at the earliest also leaves a duration of at least one tick for any timer made by a factory with a non-negative length.

Seconds should be converted in one place, so the rounding in CreateFromSeconds moves into a private SecondsToTicks that both paths use. For creation the result is the same: 0.5 seconds at a DeltaTime of 0.2 is 2.5 ticks and becomes 3. For negative input, rounding up means towards zero, so minus 0.5 seconds becomes minus 2 ticks. That suits the existing promise that a timer never under-shoots its real-time target, because any fraction of a tick goes to the later end.

The asymmetry has a consequence worth knowing: adding 0.5 seconds and then taking 0.5 seconds at that DeltaTime leaves the timer one tick longer. I accept this, since rounding away from zero for removals would make timers end early. Callers who need exact reversals can use the tick version, which does no rounding and is exact as long as the next-tick bound does not come into play.

Restarted covers the other gap, running the same length again. It passes DurationTicks to CreateFromTicks, so a timer from 100 to 160 restarted at tick 200 runs from 200 to 260. It works on an expired timer as well, which is the usual moment to want it, and hands back an unstarted one untouched. Time added or taken earlier is part of DurationTicks and therefore carries over; I say so in its summary, because someone might expect the length first asked for.

Tests should pin the boundaries: adding 60 ticks to the 100 to 160 timer at tick 130 gives 100 to 220, removing 50 gives an end of 131, and doing either at tick 160 or on None changes nothing. A running timer cut hard at tick 0 must end at 1 and report Expired there. I would also check both signs of the 0.5 second conversion, and a restart after an extension. Existing callers need no adjustment, as the signatures they use and the two field offsets are untouched.

@@ -10,6 +10,11 @@
     /// Use the static factory methods to create timers:
     /// - <see cref="CreateFromSeconds(Fusion.NetworkRunner,float)"/> — derive tick count from a duration in seconds (recommended).
     /// - <see cref="CreateFromTicks(Fusion.NetworkRunner,int)"/> — derive from a tick count directly.
+    /// 
+    /// To change an existing timer, assign the copy returned by one of these methods back to it:
+    /// - <see cref="WithAddedSeconds(Fusion.NetworkRunner,float)"/> — move the end by a duration in seconds, keeping the start.
+    /// - <see cref="WithAddedTicks(Fusion.NetworkRunner,int)"/> — move the end by a tick count, keeping the start.
+    /// - <see cref="Restarted(Fusion.NetworkRunner)"/> — run the same duration again from the current tick.
     /// 
     /// Do NOT construct with <c>new NetworkTimer { EndTick = ... }</c> — without a prior call to
     /// <c>CreateFromSeconds</c>/<c>CreateFromTicks</c>, <see cref="StartTick"/> stays at 0 which makes
@@ -26,7 +31,9 @@
         /// <summary>Absolute tick at which the timer was created. Defaults to 0 only if the struct was zero-initialized.</summary>
         [FieldOffset(0)] public int StartTick;
 
-        /// <summary>Absolute tick at which the timer expires.</summary>
+        /// <summary>
+        /// Absolute tick at which the timer expires. Adding or taking time moves only this tick, never <see cref="StartTick"/>.
+        /// </summary>
         [FieldOffset(4)] public int EndTick;
         
         /// <summary>
@@ -37,7 +44,10 @@
         /// <summary>True if a timer has been started (EndTick &gt; 0). Note: not the same as "has not expired" — use <see cref="Expired"/>.</summary>
         public bool IsRunning => EndTick > 0;
 
-        /// <summary>Total duration of the timer in ticks. Requires <see cref="StartTick"/> to have been set by a factory method.</summary>
+        /// <summary>
+        /// Total duration of the timer in ticks, including any time added or taken since it was created.
+        /// Requires <see cref="StartTick"/> to have been set by a factory method.
+        /// </summary>
         public int DurationTicks => EndTick - StartTick;
 
         /// <summary>Remaining ticks until expiration. Clamped to 0 once the timer has expired (counts DOWN).</summary>
@@ -49,6 +59,8 @@
         /// <summary>
         /// Normalized progress in [0,1], counting UP from 0 at <see cref="StartTick"/> to 1 at <see cref="EndTick"/>.
         /// Returns 0 if the timer isn't running or has no duration. Use for progress bars that fill up.
+        /// Progress is measured against the current duration, so it steps back when time is added and
+        /// jumps ahead when time is taken away.
         /// </summary>
         public float Normalized(NetworkRunner runner)
         {
@@ -69,6 +81,39 @@
 
         /// <summary>True only when running AND past <see cref="EndTick"/>. False if the timer was never started.</summary>
         public bool Expired(NetworkRunner runner) => IsRunning && runner.Tick >= EndTick;
+
+        /// <summary>
+        /// Returns a copy of this timer that ends <paramref name="seconds"/> later, or earlier for a negative value.
+        /// Any fraction of a tick goes to the later end: added time rounds up, taken time rounds down.
+        /// Follows the same rules as <see cref="WithAddedTicks"/> for expired timers and for the earliest end.
+        /// </summary>
+        public NetworkTimer WithAddedSeconds(NetworkRunner runner, float seconds) =>
+            WithAddedTicks(runner, SecondsToTicks(runner, seconds));
+
+        /// <summary>
+        /// Returns a copy of this timer that ends <paramref name="ticks"/> ticks later, or earlier for a negative value.
+        /// <see cref="StartTick"/> is kept, so the time already served still counts.
+        /// A timer that isn't running or has expired is returned unchanged.
+        /// The end is never moved before the next tick, so a timer cut short still reports <see cref="Expired"/>.
+        /// </summary>
+        public NetworkTimer WithAddedTicks(NetworkRunner runner, int ticks)
+        {
+            if (ExpiredOrNotRunning(runner)) return this;
+
+            // Example: StartTick 100, EndTick 160 and tick 130 with -50 ticks would end at 110, so the
+            // end is held at 131.
+            int currentTick = runner.Tick;
+            int endTick = Mathf.Max(currentTick + 1, EndTick + ticks);
+            return new NetworkTimer { StartTick = StartTick, EndTick = endTick };
+        }
+
+        /// <summary>
+        /// Returns a timer with the same <see cref="DurationTicks"/> that starts at the current tick, whether or not
+        /// this one has expired. Time added or taken earlier is part of that duration.
+        /// A timer that was never started is returned unchanged.
+        /// </summary>
+        public NetworkTimer Restarted(NetworkRunner runner) =>
+            IsRunning ? CreateFromTicks(runner, DurationTicks) : this;
         
         /// <summary>
         /// Creates a timer that expires <paramref name="seconds"/> from the current tick.
@@ -77,9 +122,7 @@
         /// </summary>
         public static NetworkTimer CreateFromSeconds(NetworkRunner runner, float seconds)
         {
-            // Example: 0.5 s at a DeltaTime of 0.2 is 2.5 ticks, which rounds up to 3.
-            int durationTicks = Mathf.CeilToInt(seconds / runner.DeltaTime);
-            return CreateFromTicks(runner, durationTicks);
+            return CreateFromTicks(runner, SecondsToTicks(runner, seconds));
         }
 
         /// <summary>Creates a timer that expires exactly <paramref name="durationTicks"/> ticks from the current tick.</summary>
@@ -90,6 +133,14 @@
             int startTick = runner.Tick;
             // At tick 0 with a duration of 0, EndTick is 0, which reads as not running.
             return new NetworkTimer { StartTick = startTick, EndTick = startTick + durationTicks };
+        }
+
+        /// <summary>Converts seconds to ticks, always rounding UP. For a negative value that means towards zero.</summary>
+        private static int SecondsToTicks(NetworkRunner runner, float seconds)
+        {
+            // Example: 0.5 s at a DeltaTime of 0.2 is 2.5 ticks, which rounds up to 3; -0.5 s is -2.5
+            // ticks, which rounds up to -2.
+            return Mathf.CeilToInt(seconds / runner.DeltaTime);
         }
     }
 
